The lap rows on the stopwatch page show each lap's distance and speed on the small second line, but not its pace. Runners usually compare laps by time per kilometre, and today they have to work that out from the lap time and distance themselves. The row should be able to show the lap's pace per km between the distance and the speed. This should be an opt-in setting for each row, off by default, so current screens look exactly as they do now. Laps without a recorded distance must never show a pace.

The row takes everything it draws from the `lap` ArrayList handed to `Draw`. Index 0 is the lap time in ms and index 3 is the lap distance in metres as a decimal. The distance goes straight into `Functions.FormatDistance`. After that the raw number is gone, and only the formatted string is used, both for the second line and for the `info` test that decides whether the row splits into two lines. The second line holds the distance on the left via `sfNear` and the speed on the right via `sfFar`. The centre is empty, and nothing turns time and distance into pace. The row already has both values it needs, so pace can be computed here without asking `StopWatch` for anything new.

Pace is time divided by distance, scaled to 1000 m. I want the raw decimal distance, so I keep `lap[3]` in a local `LapDistance` before formatting it. That gives `LapTime * 1000m / LapDistance` in milliseconds. The calculation stays in decimal because the distance already is decimal. I round it with `Math.Round` and cast to long, so the result can go through the same `Functions.FormatTime(long)` that formats the lap and total times. The text gets a "/km" suffix so it cannot be mistaken for a lap time. I could instead parse the formatted distance string or derive pace from the speed string, but both are display strings in an unknown unit and format. Working from the raw numbers is the only reliable source.

Whether pace shows is a per-row setting held in a private `showPace` field, off by default. It is exposed as a `ShowPace` property, and there is also a second constructor `ALaptime(frmMain owner, bool showPace)` that chains to the existing one. Every place in the program creates rows with `new ALaptime(this)`. Those calls still compile and still draw exactly the old row, because the default is false. Callers that want pace can pass it in or set the property. I could read a global setting from `Variables`, but I don't know of such a setting there and won't invent one. A property on the row also keeps the option testable on its own.

A lap without distance must not produce a pace, so the computation only runs when `showPace` is true and `LapDistance > 0`. That also rules out division by zero and nonsense values from a negative distance. When either condition fails, `Pace` stays the empty string. The `info` test gets `|| (Pace != "")` added. A non-empty pace almost certainly comes with a non-empty formatted distance anyway, but I don't want to rely on what `FormatDistance` returns for small values. If pace is the only thing to show, the row should still split into two lines instead of leaving it out, since the second line is only drawn when `info` is true.

The pace is drawn in the existing `rInfo` rectangle with a centred `StringFormat`. This puts it between the near-aligned distance and the far-aligned speed on the same baseline. I create that format only inside the branch that draws the pace, so rows without pace do no extra work. The time line, the `hTime` 3/5 split and the lap number column stay exactly as they are.

Here is an example. A lap of 300000 ms over 1250 m today shows the times on top and the formatted distance and speed below. With `ShowPace` on, it gives 300000 × 1000 / 1250 = 240000 ms, which `FormatTime` probably renders as four minutes, followed by "/km" in the middle of the second line. A lap of 95000 ms with distance 0 and an empty speed looks the same with the option on or off. `Pace` stays empty, `info` is false, and the times use the full row height.

The extremes are safe. A very small positive distance gives a very large pace. It still fits in a long for any lap time a stopwatch can realistically reach, so the decimal-to-long cast will not overflow. On a narrow screen the centred text could touch the distance or speed. The info font is small and the three pieces are short, so I accept that rather than adding layout logic.

A test should pin down a few things. With the default constructor, a lap with distance draws no pace and `ShowPace` is false. With the option on, 300000 ms over 1250 m yields a pace of 240000 ms. With the option on and distance 0, nothing extra is drawn and the row keeps its single line when speed is empty too. The existing check that the stopwatch subpage contains `ALaptime` rows is unaffected.

@@ -23,16 +23,41 @@
         }
         
         /// <summary>
+        /// Like ALaptime(owner), but also decides whether the row shows the pace per km.
+        /// </summary>
+        public ALaptime(frmMain owner, bool showPace) : this(owner) {
+            this.showPace = showPace;
+        }
+        
+        private bool showPace = false;
+        /// <summary>
+        /// When set, the second line also shows the pace of the lap (time per km), centered
+        /// between distance and speed. Laps without a distance show no pace. Off by default.
+        /// </summary>
+        public bool ShowPace {
+            get { return showPace; }
+            set { showPace = value; }
+        }
+        
+        /// <summary>
         /// lap is [lap ms, running total ms, 1-based lap number, lap distance in m, formatted
         /// speed]. The number stands on the left, the lap time and the running total on the upper
-        /// line; the lap distance and speed take a smaller second line when there is one.
+        /// line; the lap distance and speed take a smaller second line when there is one. With
+        /// ShowPace set and a lap distance above zero, the pace per km stands between them.
         /// </summary>
         public void Draw(Graphics g, int MouseMoveTop, ArrayList lap) {
             long LapTime = (long)lap[0];
             long TotalTime = (long)lap[1];
             int Number = (int)lap[2];
-            string Distance = Functions.FormatDistance((decimal)lap[3]);
+            decimal LapDistance = (decimal)lap[3];
+            string Distance = Functions.FormatDistance(LapDistance);
             string Speed = (string)lap[4];
+            string Pace = "";
+            if(showPace && LapDistance > 0) {
+                // Lap time in ms for 1000 m
+                long PaceMs = (long)Math.Round(LapTime * 1000m / LapDistance);
+                Pace = Functions.FormatTime(PaceMs) + "/km";
+            }
             
             int top = this.Top + MouseMoveTop;
             SolidBrush b = new SolidBrush(Variables.FGColor);
@@ -50,7 +75,7 @@
             
             int x = rNr.Right;
             int w = this.Left + this.Width - AScale.Scale(6) - x;
-            bool info = (Distance != "") || (Speed != null && Speed != "");
+            bool info = (Distance != "") || (Speed != null && Speed != "") || (Pace != "");
             // With a second line the times move up to the upper 3/5 of the row.
             int hTime = info ? this.Height * 3 / 5 : this.Height;
             
@@ -64,6 +89,12 @@
                 if(Speed != null) {
                     g.DrawString(Speed, fntInfo, b, rInfo, sfFar);
                 }
+                if(Pace != "") {
+                    StringFormat sfCenter = new StringFormat();
+                    sfCenter.Alignment = StringAlignment.Center;
+                    sfCenter.LineAlignment = StringAlignment.Center;
+                    g.DrawString(Pace, fntInfo, b, rInfo, sfCenter);
+                }
             }
             b.Dispose();
         }
